The login click handler in the login page is hard to follow and repeats itself. Its success path sits four levels deep inside nested if/else blocks. The "Wrong data" alert appears twice, once for a non-success status and once for an empty result list. The form post, the loading overlay and the network alert are all tangled into the same method, and the constructor mixes client setup with pre-filling the form. I want the login flow to read top to bottom as a short sequence of steps. What the user sees, what gets saved and where the app navigates must not change.

Today `btnLogin_Clicked` does everything inline. It checks that both entries are non-empty and shows "Empty DATA ! Try Again" if not. It then checks connectivity with `ValidaConexion.ValidaInternet()`. After that it builds a form from `user_name` and `user_password`, formats the login `Uri`, and shows the loading overlay. Next it posts inside a try/catch/finally, checks `IsSuccessStatusCode`, deserializes a list of `JsonModelResponse_Login`, checks `Count > 0`, and finally saves and navigates. Because each check opens a new block instead of leaving early, the code that matters most is indented four levels. The same "Wrong data" / "Please Check email & password" alert is written in two branches that mean the same thing to the user.

The nesting comes from writing every condition as if/else. There is no reason for it: each failing condition ends the handler. The empty-fields branch shows an alert and does nothing else. The no-internet case has no else branch at all and simply falls out of the method. The catch already uses an early `return`. So I turn every check into a guard that returns, and the happy path ends up flat at method level.

The two "Wrong data" branches really answer one question: did the endpoint give back at least one matching user? A non-success status and a 200 with an empty list are the same outcome to the page. I move that question into a small static helper. It returns an empty list for a non-success status and otherwise the deserialized body. The handler then needs a single `matches.Count == 0` check with a single alert.

I considered making the helper return the first entry or null. I rejected that because I do not want to rely on `JsonModelResponse_Login` being a reference type. A list keeps the exact current semantics. If the body deserializes to null, which probably happens for a literal JSON null, the `Count` access throws just as `modelResponse.Count` does now. If the body is malformed JSON, `JsonConvert.DeserializeObject` throws just as it does now. The helper also reads the content only when the status is successful, which matches the present code that never touches the body of a failed response.

The post itself becomes a second helper. It takes the `Uri` and the two credential strings, builds the `FormUrlEncodedContent`, shows the overlay, and posts inside the same try/catch/finally. It returns null when `PostAsync` throws. The caller just stops on null, as the current `return` in the catch does.

I deliberately keep the "No Internet data" alert inside the catch rather than moving it to the caller. In the present code the catch runs before the finally, and the alert is awaited there. So the overlay is still up while that alert is showing, and `HideLoading` runs only after the user dismisses it. Moving the alert out would quietly change that order, and this refactor should not change anything the user sees.

That also means the existing comment on the finally block is wrong today. It claims the overlay is gone before any alert shows, which holds only for alerts raised after a response arrives. I reword it while moving it so that it states what actually happens.

The constructor mixes two jobs: building the authorized `HttpClient` and pre-filling the email. I pull the client construction into a static factory. It still does the same steps in the same order: format `Constants.Username` and `Constants.Password`, base64 them over UTF-8, set `MaxResponseContentBufferSize` to 256000, and set the Basic authorization header. The two comments about the "a:b" / "YTpi" example and the 256000-byte limit move with the code. The constructor then reads as `InitializeComponent`, assign `_client`, pre-fill. The doc comment on `_client` stays true, because the factory is still called exactly once from the constructor.

Evaluation order needs care, since the handler reads UI state after awaits. In the new handler, `UserIDEntry.Text` and `PasswordEntry.Text` are still passed to the post before any network work. `ActualizarUsuario` still reads `UserIDEntry.Text` and `PasswordEntry.Text` after the response arrives, exactly as now. The `Uri` is still built before the overlay appears, so a malformed host still throws before `ShowLoading`, as it does today. `Preferences.Set("UserProfileUrlKey", uri.ToString())` still runs before saving the user, and navigation through `IMvxNavigationService` to `NewsFeedViewModel` still comes last. I use the short interface name because `MvvmCross.Navigation` is already imported.

Using the generic `Dictionary` and `List` by short name, and returning `Task<...>` from the helpers, needs `System.Collections.Generic` and `System.Threading.Tasks`. So those two imports are part of the change, and the fully qualified `System.Collections.Generic.` prefixes disappear from the handler.

Some examples to make the equivalence concrete. With the email field filled and the password empty, both versions show "ALERT" / "Empty DATA ! Try Again" and make no request. When the server answers 401, the current code skips the body and shows "Wrong data". The new code gets an empty list from the helper without reading the body and shows the same alert once. When the server answers 200 with `[]`, both versions deserialize to an empty list and show "Wrong data". When the server answers 200 with a one-element list, both store the URL preference, call `ActualizarUsuario` with the entered email, that first element and the entered password, and then navigate.

When `PostAsync` throws, for example because the response exceeds 256000 bytes, both versions show "No Internet data" / "Please Check Network" while the overlay is still up. Both then hide the overlay and stop without touching any response. When there is no connectivity at all, both return silently with no alert, because the present code has no else for that case and I do not add one.

I leave the three modal button handlers alone. Each is already a single `PushModalAsync` line, and wrapping them would add indirection without removing any real duplication. The swallowed exception in the constructor's pre-fill block also stays as it is; it is outside the scope of this cleanup.

A test for this should pin the observable sequence rather than the structure. It should cover the 401, 200 with `[]`, 200 with one item, throwing post, and empty-field cases. For each it should check that exactly the listed alert appears and no other, that `ActualizarUsuario` and navigation happen only in the one-item case, and that `HideLoading` is called on both the success and exception paths. A small extra check on the list helper should confirm it does not read the content for a non-success status.

@@ -20,10 +20,12 @@
 using MvvmCross.Navigation;
 using MvvmCross.Views;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using System.Net;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -43,15 +45,7 @@
         public LoginPage()
         {
             InitializeComponent();
-            // The Basic value is the base64 of "username:password"; for example "a:b" becomes
-            // "YTpi".
-            var authData = string.Format("{0}:{1}", Constants.Username, Constants.Password);
-            var authHeaderValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authData));
-            _client = new HttpClient();
-            // A response body larger than 256000 bytes makes PostAsync throw, which ends in the
-            // network alert below.
-            _client.MaxResponseContentBufferSize = 256000;
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authHeaderValue);
+            _client = CreateAuthorizedClient();
 
             try
             {
@@ -69,72 +63,62 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Builds the client used for every login attempt, carrying the Basic authorization header.
+        /// </summary>
+        static HttpClient CreateAuthorizedClient()
+        {
+            // The Basic value is the base64 of "username:password"; for example "a:b" becomes
+            // "YTpi".
+            var authData = string.Format("{0}:{1}", Constants.Username, Constants.Password);
+            var authHeaderValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(authData));
+            var client = new HttpClient();
+            // A response body larger than 256000 bytes makes PostAsync throw, which ends in the
+            // network alert of the login post.
+            client.MaxResponseContentBufferSize = 256000;
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authHeaderValue);
+            return client;
+        }
+
         async void btnLogin_Clicked(object sender, EventArgs e)
         {
             // Both fields must be non-empty before any network work starts.
             if (string.IsNullOrEmpty(UserIDEntry.Text) || string.IsNullOrEmpty(PasswordEntry.Text))
             {
                 await DisplayAlert("ALERT", "Empty DATA ! Try Again", "OK");
+                return;
             }
-            else
+
+            if (!ValidaConexion.ValidaInternet())
             {
-                if (ValidaConexion.ValidaInternet())
-                {
-                    var postData = new System.Collections.Generic.Dictionary<string, string> { { "user_name", UserIDEntry.Text }, { "user_password", PasswordEntry.Text } };
+                return;
+            }
 
-                    // If the combined host and path contain a {0} placeholder, it is filled with
-                    // an empty string; otherwise the text is used as is.
-                    var uri = new Uri(string.Format(Constants.Api_Host + Constants.API_Login, string.Empty));
+            // If the combined host and path contain a {0} placeholder, it is filled with
+            // an empty string; otherwise the text is used as is.
+            var uri = new Uri(string.Format(Constants.Api_Host + Constants.API_Login, string.Empty));
 
-                    var form = new FormUrlEncodedContent(postData);
+            HttpResponseMessage response = await PostCredentialsAsync(uri, UserIDEntry.Text, PasswordEntry.Text);
+            if (response == null)
+            {
+                // Without a response there is nothing to inspect, so the handler stops here.
+                return;
+            }
 
-                    UserDialogs.Instance.ShowLoading(); 
-                    HttpResponseMessage response;
-                    try
-                    {
-                        response = await _client.PostAsync(uri, form);
-                    }
-                    catch (Exception)
-                    {
-                        await DisplayAlert("No Internet data", "Please Check Network", "OK");
-                        // Without a response there is nothing to inspect, so the handler stops
-                        // here.
-                        return;
-                    }
-                    finally
-                    {
-                        // Runs on success and on exception alike, so the loading overlay is gone
-                        // before any alert shows.
-                        UserDialogs.Instance.HideLoading();
-                    }
+            // A non-success status and an empty list are both reported as wrong credentials.
+            List<JsonModelResponse_Login> matches = await ReadLoginMatchesAsync(response);
+            if (matches.Count == 0)
+            {
+                await DisplayAlert("Wrong data", "Please Check email & password", "OK");
+                return;
+            }
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Even if the status code is 200, an empty response content means wrong login info.
+            Preferences.Set("UserProfileUrlKey", uri.ToString());
+            // The saved email is what the constructor reads back to pre-fill the
+            // field next time.
+            App.UserDatabase.ActualizarUsuario(UserIDEntry.Text, matches.First(), PasswordEntry.Text);
 
-                        var modelResponse = JsonConvert.DeserializeObject<System.Collections.Generic.List<JsonModelResponse_Login>>(await response.Content.ReadAsStringAsync());
-                         
-                        if (modelResponse.Count > 0)
-                        {
-                            Preferences.Set("UserProfileUrlKey", uri.ToString());   
-                            // The saved email is what the constructor reads back to pre-fill the
-                            // field next time.
-                            App.UserDatabase.ActualizarUsuario(UserIDEntry.Text, modelResponse.First(), PasswordEntry.Text); 
-
-                            await Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<NewsFeedViewModel>();
-                        }
-                        else
-                        {
-                            await DisplayAlert("Wrong data", "Please Check email & password", "OK");
-                        }
-                    }
-                    else
-                    {
-                        // Any non-success status is reported the same way as wrong credentials.
-                        await DisplayAlert("Wrong data", "Please Check email & password", "OK");
-                    }
-                }
-            }
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<NewsFeedViewModel>();
         }
 
         async void btnRegister_Clicked(object sender, EventArgs e)
@@ -153,5 +137,47 @@
         {
             await Navigation.PushModalAsync(new TermsPage());
         }
+
+        /// <summary>
+        /// Posts the credentials as a form while the loading overlay shows. Returns null when the
+        /// request fails, after telling the user to check the network.
+        /// </summary>
+        async Task<HttpResponseMessage> PostCredentialsAsync(Uri uri, string userName, string password)
+        {
+            var postData = new Dictionary<string, string> { { "user_name", userName }, { "user_password", password } };
+            var form = new FormUrlEncodedContent(postData);
+
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                return await _client.PostAsync(uri, form);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("No Internet data", "Please Check Network", "OK");
+                return null;
+            }
+            finally
+            {
+                // Runs on success and on exception alike; on success the loading overlay is gone
+                // before the caller shows any alert, while the network alert above shows over it.
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the users matched by the login endpoint. A non-success status gives an empty
+        /// list without reading the content.
+        /// </summary>
+        static async Task<List<JsonModelResponse_Login>> ReadLoginMatchesAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new List<JsonModelResponse_Login>();
+            }
+
+            // Even if the status code is 200, an empty response content means wrong login info.
+            return JsonConvert.DeserializeObject<List<JsonModelResponse_Login>>(await response.Content.ReadAsStringAsync());
+        }
     }
 }
